The neighbour warnings in a room do not reliably tell the player what danger is left next door. The clips loop back to back without a break, so two pits next door sound exactly like one pit repeated. The neighbour flags are set but never cleared. Once a pit, snake or chest next door has been triggered, a later visit still treats that danger as present and shows its tutorial hint again. Warnings should play in rounds with a short audible silence between them, and both the sounds and the flags should cover only dangers that are still untriggered.

Right now the room keeps a list of clips, one per untriggered danger in neighbour slots 1 to 4. Update starts the next clip whenever the source is not playing. After starting the last clip it wraps audioIndex back to 0, so the list plays as an endless stream with no gap. SetSoundList fills the list and sets hasTrapPitNeighbour, hasSnakeNeighbour, hasTreasureNeighbour and hasSoundingNeighbour to true as it finds dangers. Its own comment says it never clears them.

The two flaws come from the same idea: the warnings are meant to tell the player what is still waiting next door. The first flaw is about counting. SetSoundList adds one clip per danger, so the number of clips carries information. With one pit neighbour the list is [trapRoomSound] and the player hears trap, trap, trap… With pits in slots 1 and 3 the list is [trapRoomSound, trapRoomSound] and the player hears the same stream. There is no boundary, so the count is lost. The second flaw is staleness. Say a neighbour's chest was closed on the first visit and has been opened since. On re-entry hasSoundingNeighbour is true, so SetSoundList runs and the list comes out empty. hasTreasureNeighbour is still true, though, so Enter shows the Treasure tutorial text again for a chest that no longer exists.

For the silence I want an explicit pause that starts when the last clip of a round has actually finished, not when it starts. I considered computing the end time from the clip length when the last clip starts. That breaks if the source's pitch changes, and it mixes two clocks. The cleaner way is a small state flag. Update already returns while the source is playing. When audioIndex has run past the list and the source is quiet, the round is over, and that is the moment to set a waiting flag and note Time.time plus the pause. Later frames wait until that time has passed, then start the next round. The pause length becomes a public field with a default, roundPause at 1.5 seconds. The prefab setup only assigns the template part and the three clips, so it keeps working and gets the default.

The start of a new round is a natural point to rebuild the list. I rebuild there with SetSoundList, not by resetting the index. A neighbour's danger could probably be triggered while the player is still standing here, and a rebuild per round keeps the warnings honest in that case too. The walk covers at most four neighbours every couple of seconds, which costs next to nothing. If the rebuild finds nothing left, the warnings stop.

For staleness, SetSoundList now starts by clearing all four flags, then sets them again from what it finds. The flags then mean "still untriggered at the last pass", which is what the tutorial calls in Enter assume. The old comment saying the method never clears the flags becomes false, so it goes. SetSoundList also drops any pending pause along with resetting audioIndex, because a fresh list should start playing at once.

Clearing hasSoundingNeighbour touches the gate in Enter: "It is rebuilt only if an earlier pass found a sounding neighbour". After the change the gate asks whether the last pass still found one. That is still correct as a shortcut. When a pass finds nothing, the list it leaves is empty and hasSoundingNeighbour is false. Skipping the rebuild on a later entry then leaves an empty list, and as far as I can tell a triggered danger does not come back. I reword that comment, and the one in the first-entry block, because that pass now decides the flag rather than only setting it.

Update also gains an early return when hasSoundingNeighbour is false. Without it, a room with no dangers next door would set up a pause, then rebuild, then set up a pause again, forever, while the player stands there. With the gate, such a room does nothing in Update, as before, because its list was empty and the old condition on audioIndex below audioList.Count was never true. Before the first Enter the flag is false, so Update returns early there too, as it did when entered was false.

Leave already stops the source and resets audioIndex. It must also clear the waiting flag. Otherwise a player who walks out during the silence and comes back into a room whose rebuild is skipped would inherit a half-finished pause. In practice Enter rebuilds whenever there is anything to play, and that clears the flag anyway, but Leave should leave the state clean.

Edge cases. A roundPause of 0 still gives one frame of quiet: the frame that detects the end of the round sets the flag and returns, and the next frame starts the round. That is effectively back to back, which is reasonable for someone who asks for no pause. Time.time follows the time scale, so if the game freezes time, the pause freezes with it rather than running out during a menu. A round that rebuilds to a non-empty list always has audioIndex at 0 and at least one clip, so the indexing afterwards is safe. A list only becomes empty together with hasSoundingNeighbour turning false, and that path returns before indexing.

Worked example, pits untriggered in slots 1 and 3, nothing else. Now: trap, trap, trap, trap… with no boundary. After the change: trap, trap, then 1.5 seconds of silence, then a rebuild that again finds both pits, then trap, trap, silence, and so on. A single pit gives trap, silence, trap, silence, which is now clearly different.

Second example, re-entering a room whose only sounding neighbour held a chest that has since been triggered. Now: the list rebuilds empty, nothing plays, but hasTreasureNeighbour is still true and the Treasure tutorial text is set again. After the change: the rebuild clears the flags and finds nothing, hasSoundingNeighbour and hasTreasureNeighbour are false, nothing plays and no Treasure hint appears. On any further entry the rebuild is skipped and the list stays empty.

What callers notice: the three neighbour properties can now turn false, and the clips play in rounds with a silence between them. Enter and Leave keep their signatures. The room is still set up the same way and entered and left the same way from the player controller. I add a short comment before the tutorial block saying the flags describe only live dangers, and I extend the class summary to mention the rounds.

A test should pin down several things. With two untriggered pit neighbours, exactly two clips play before a gap of at least roundPause. With one, exactly one does. Triggering a neighbour clears its flag on the next entry and suppresses its tutorial text. A room with no sounding neighbours never calls Play. Leaving during the pause and coming back starts again from the first clip at once.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays a queue of warning clips, one after another, for the neighbouring rooms that still hold an
-/// untriggered pit, monster or chest.
+/// untriggered pit, monster or chest. The queue is played in rounds with a short silence between them,
+/// so the number of clips in a round, one per danger, can be counted.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 public class RoomController : MonoBehaviour
@@ -12,7 +13,11 @@
 	public AudioClip treasureRoomSound;
 	public AudioClip trapRoomSound;
 	public AudioClip monsterRoomSound;
+	// Seconds of silence between the end of one round of warnings and the start of the next.
+	public float roundPause = 1.5f;
 	
+	// Each sound list pass clears these and sets them again, so they describe only neighbours that
+	// still hold an untriggered danger.
 	public bool hasSnakeNeighbour{ get; set; }
 	public bool hasTreasureNeighbour{ get; set; }
 	public bool hasTrapPitNeighbour{ get; set; }
@@ -23,6 +28,8 @@
 	
 	private List<AudioClip> audioList;
 	private int audioIndex = 0;
+	private bool waitingForRound = false;
+	private float nextRoundTime = 0f;
 	
 	// Use this for initialization
 	void Start ()
@@ -34,19 +41,40 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// The next clip starts only once the current one has finished, so the clips never overlap.
-		if (entered && audioIndex < audioList.Count && !audio.isPlaying)
+		// Nothing is queued outside the room, while a clip is still sounding, or once no neighbour has
+		// anything left to warn about. The next clip starts only once the current one has finished,
+		// so the clips never overlap.
+		if (!entered || audio.isPlaying || !hasSoundingNeighbour)
 		{
-			audio.clip = audioList[audioIndex];
-			audio.Play();
-			audioIndex++;
-			// Wrap to the first clip so the warnings keep repeating while the player stays in the
-			// room.
-			if (audioIndex >= audioList.Count)
+			return;
+		}
+		
+		if (audioIndex >= audioList.Count)
+		{
+			// The last clip of the round has just finished: hold a silence first, so that one round
+			// can be told from the next and the number of clips in it can be counted.
+			if (!waitingForRound)
 			{
-				audioIndex = 0;
+				waitingForRound = true;
+				nextRoundTime = Time.time + roundPause;
+				return;
+			}
+			if (Time.time < nextRoundTime)
+			{
+				return;
+			}
+			// Rebuild before repeating, so that a neighbour triggered while the player stays in this
+			// room drops out of the next round. If none is left, the warnings stop here.
+			SetSoundList();
+			if (!hasSoundingNeighbour)
+			{
+				return;
 			}
 		}
+		
+		audio.clip = audioList[audioIndex];
+		audio.Play();
+		audioIndex++;
 	}
 	
 	public void Enter()
@@ -64,14 +92,15 @@
 			}
 			
 			// On a later entry, the list is rebuilt so that neighbours triggered since the last
-			// visit drop out. It is rebuilt only if an earlier pass found a sounding neighbour.
+			// visit drop out. It is rebuilt only if the last pass still found a sounding neighbour;
+			// once every neighbour has been triggered, the list stays empty.
 			if (hasSoundingNeighbour)
 			{
 				SetSoundList();
 			}
 
 			// Points, stats and the visited mark are granted only on the first entry. This pass
-			// also builds the first sound list, which sets hasSoundingNeighbour.
+			// also builds the first sound list, which decides hasSoundingNeighbour.
 			if (!enteredOnce)
 			{
 				GameController.Instance().AddPoints(10);
@@ -88,6 +117,8 @@
 				SetSoundList();
 			}
 			
+			// The neighbour flags were refreshed by the last sound list pass, so hints are shown only
+			// for dangers that are still untriggered.
 			if (hasTreasureNeighbour)
 			{	TutorialController.Instance().SetCurrentTutorialText(TutorialIndex.Treasure); }
 			if (hasSnakeNeighbour)
@@ -109,10 +140,12 @@
 	
 	public void Leave()
 	{
-		// Resetting the index makes the next entry start again from the first clip.
+		// Resetting the index and any pending pause makes the next entry start again from the first
+		// clip.
 		entered = false;
 		audio.Stop();
 		audioIndex = 0;
+		waitingForRound = false;
 		
 		// Disable Arrow Trap proximity trigger.
 		if (templePartCreator.arrowTrap)
@@ -125,6 +158,14 @@
 	{
 		audioList = new List<AudioClip>();
 		audioIndex = 0;
+		waitingForRound = false;
+		
+		// Every pass starts from a clean slate, so the flags describe only the neighbours that still
+		// hold an untriggered danger.
+		hasTrapPitNeighbour = false;
+		hasSnakeNeighbour = false;
+		hasTreasureNeighbour = false;
+		hasSoundingNeighbour = false;
 		
 		// Only slots 1 to 4 of neighbourLevelParts are read; slot 0 is skipped. One neighbour can
 		// add up to three clips.
@@ -136,7 +177,6 @@
 				if (neighbour.trapType == TrapType.Pit && !neighbour.templePartCreator.pitTrap.Triggered)
 				{
 					audioList.Add(trapRoomSound);
-					// This method only sets the neighbour flags to true; it never clears them.
 					hasTrapPitNeighbour = true;
 					hasSoundingNeighbour = true;
 				}
